The Send overloads on the message base class repeat the same username and password assignments, and each one that takes settings carries its own copy of the send call and reply cast. A change to how credentials are applied or the reply is handled must be made several times over, and is easily missed in one. State each step once, keeping signatures, assignment order and results as they are.

Four Send overloads take connection settings, and each is written out in full. All four assign Username and Password on WebService.Instance, two assign ServiceUri, two assign AuthMethod, and each finishes with its own SendMessage call cast to T with as. The parameterless Send, which uses whatever the shared instance already holds, makes the same call. The overloads really differ only in which settings come before the credentials, but a reader has to compare the bodies to see that, and anyone changing the reply handling has to find every copy.

The signatures already form a ladder, so I let each overload write the setting it adds and hand the rest to a shorter one. The two Uri overloads set ServiceUri and call the overload matching their remaining arguments. The one starting with authMethod sets AuthMethod and calls the username and password one, which sets those two and calls Send(). The alternative is a private helper taking every setting as optional, but it would need a way to tell "not given" from "given as null". A null serviceUri is assigned today, and skipping it would change behaviour. Chaining avoids that question, because an overload only touches what it was passed.

Order matters a little, since these are property writes on a shared object and a setter could have side effects; I would have to check WebService to rule that out. The full overload writes ServiceUri, AuthMethod, Username, Password today, and the chain produces exactly that sequence before sending. Take Send(uri, "user", "pw") while the instance holds some earlier AuthMethod. Under the present lines ServiceUri becomes uri, Username "user", Password "pw", the earlier AuthMethod stays, and the message goes out once. Under the new lines the call passes through Send("user", "pw") and then Send(), with the same three writes, the same untouched AuthMethod and one send. If the reply is not a T, the caller gets null in both cases.

The public signatures and the T return type stay, so the SMS, MMS and Unicode SMS classes, which each derive from this base with themselves as T, need no change. Send is not virtual, so the inner calls bind to the base methods even if a subclass were to declare a Send of its own. The comments need some care. The header says every overload passes the message to SendMessage, which would now be true only indirectly, so I reword it to describe the hand-over. I also note on the two short credential overloads which settings they leave alone, because that is the one real difference a caller has to know.

A test should pin down, for each overload, which settings on WebService.Instance change and which keep a value placed there beforehand, and that SendMessage receives the message exactly once. The most useful case is the Uri overload without authMethod, since pointing it at the wrong shorter overload would be the likeliest slip. A reply of a foreign type coming back as null is worth one more case.

@@ -1,9 +1,9 @@
 /*
  * Shared base for message types sent through the WebService singleton. It holds recipient and
  * custom-value lists, sender, subject and scheduling fields, and leaves MessageType, Message and
- * Length to subclasses. Every Send overload writes its connection settings onto
- * WebService.Instance, then passes this message to SendMessage. The reply is cast to T with as, so
- * a reply of another type comes back as null.
+ * Length to subclasses. Each Send overload writes the settings it adds onto WebService.Instance and
+ * hands over to a shorter one; the parameterless Send passes this message to SendMessage. The reply
+ * is cast there to T with as, so a reply of another type comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +73,21 @@
         {
         }
 
+        /// <summary>
+        /// Leaves AuthMethod on the shared instance as it was last set.
+        /// </summary>
         public T Send(Uri serviceUri, string username, string password)
         {
             WebService.Instance.ServiceUri = serviceUri;
-            WebService.Instance.Username = username;
-            WebService.Instance.Password = password;
 
-            return WebService.Instance.SendMessage(this) as T;
+            return Send(username, password);
         }
 
         public T Send(Uri serviceUri, WebService.AuthMethodType authMethod, string username, string password)
         {
             WebService.Instance.ServiceUri = serviceUri;
-            WebService.Instance.AuthMethod = authMethod;
-            WebService.Instance.Username = username;
-            WebService.Instance.Password = password;
 
-            return WebService.Instance.SendMessage(this) as T;
+            return Send(authMethod, username, password);
         }
 
         /// <summary>
@@ -99,22 +97,24 @@
         public T Send(WebService.AuthMethodType authMethod, string username, string password)
         {
             WebService.Instance.AuthMethod = authMethod;
-            WebService.Instance.Username = username;
-            WebService.Instance.Password = password;
 
-            return WebService.Instance.SendMessage(this) as T;
+            return Send(username, password);
         }
 
+        /// <summary>
+        /// Leaves ServiceUri and AuthMethod on the shared instance as they were last set.
+        /// </summary>
         public T Send(string username, string password)
         {
             WebService.Instance.Username = username;
             WebService.Instance.Password = password;
 
-            return WebService.Instance.SendMessage(this) as T;
+            return Send();
         }
 
         /// <summary>
         /// Sends with whatever URI, auth method and credentials the shared instance already holds.
+        /// Every other overload ends here.
         /// </summary>
         public T Send()
         {
